Listing a customer's cards returns one page as a plain list, with nothing to tell the caller whether more cards follow. Anyone who needs every card has to write the cursor loop by hand, and can easily miss cards by stopping early. Callers should be able to get all of a customer's cards in one call, with the inherited token or an explicit one. The existing paged listing must keep working as it does.

List takes a customerId, a limit and two cursors, and hands back whatever ListStripe returns as a List<Card>. That is a single page, and nothing in the return type says whether it is the last one. A caller who wants the full set has to compare the count with the limit, take the Id of the last card, pass it as startingAfter and go round again. That knowledge belongs in the controller, because it already owns the paging parameters.

I could change List to return something richer, but its signature is public and the controller is exposed as a public field on the API client, so callers probably rely on the plain list. Letting List page on by itself would also change what limit means. A separate operation, ListAllForCustomer, leaves both alone. It follows the pair of overloads that List has, one passing httpJwtToken and one taking the token, and it calls the five-argument List, so the query values are built in one place only. The comment in List should also say that it returns one page and point to the new operation.

For the page size I take 100, which is the largest limit Stripe accepts for a list request, so most customers need one request. The loop ends when a page comes back with fewer cards than that. Stopping only on an empty page would be more tolerant of a server that lowers the limit, but it would cost a second request for nearly every customer. The server behind ListStripe probably passes the limit through as given; that still has to be checked, since a lower cap there would end the loop too soon.

Take a customer with 130 cards. Today List with a limit of 100 and null cursors gives 100 cards, and the other 30 are easy to overlook. ListAllForCustomer asks for 100, continues after the last card's Id, receives 30, and returns 130 in the order the pages arrive. With exactly 200 cards the second page is full, so a third request is made, comes back empty and ends the loop with 200. A customer without cards gets an empty list after one request, provided ListStripe yields an empty list and not null, which I also want to confirm. The first request sends a null startingAfter, which List already hands to QueryStringValue.Create today.

The controller is registered as a singleton, so the cursor and the collected cards stay in local variables and concurrent calls do not disturb each other. An exception from any page goes straight to the caller, with no partial list returned. A test should pin down the cases of 0, 130 and 200 cards, check that each later request carries the Id of the previous page's last card as startingAfter, and check that an explicit token is used for every page, not just the first.

@@ -16,6 +16,9 @@
 {
     public class CardController : ApiController<Card>
     {
+        // The largest limit Stripe accepts for one list request.
+        private const long CardPageSize = 100;
+
         public CardController(IServiceProvider serviceProvider, PerformanceClientOptions performanceClientOptions, IHttpClientFactory httpClientFactory, UrlFactory urlFactory, JsonSerializerSettings jsonSerializerSettings) 
             : base(serviceProvider, performanceClientOptions, httpClientFactory, urlFactory, jsonSerializerSettings)
         {
@@ -33,11 +36,32 @@
             => await List(httpJwtToken, customerId, limit, startingAfter, endingBefore);
         public async Task<List<Card>> List(string jwtToken, string customerId, long limit, string startingAfter, string endingBefore)
         {
-            // Goes through ListStripe, so the result is a plain List<Card> rather than a
-            // PagedResult. limit becomes its decimal string, and startingAfter and endingBefore
+            // Goes through ListStripe, so the result is one page as a plain List<Card> rather than
+            // a PagedResult, with no sign of whether more cards follow. ListAllForCustomer reads
+            // every page. limit becomes its decimal string, and startingAfter and endingBefore
             // are passed to QueryStringValue.Create even when null.
             return await ListStripe<Card>(jwtToken, QueryStringValue.Create(nameof(customerId), customerId), QueryStringValue.Create(nameof(limit), limit.ToString()),
                 QueryStringValue.Create(nameof(startingAfter), startingAfter), QueryStringValue.Create(nameof(endingBefore), endingBefore));
+        }
+
+        public async Task<List<Card>> ListAllForCustomer(string customerId)
+            => await ListAllForCustomer(httpJwtToken, customerId);
+        public async Task<List<Card>> ListAllForCustomer(string jwtToken, string customerId)
+        {
+            // Each request continues after the last card of the page before it. A page that is
+            // not full is the last one.
+            var cards = new List<Card>();
+            string startingAfter = null;
+            while (true)
+            {
+                var page = await List(jwtToken, customerId, CardPageSize, startingAfter, null);
+                cards.AddRange(page);
+                if (page.Count < CardPageSize)
+                {
+                    return cards;
+                }
+                startingAfter = page[page.Count - 1].Id;
+            }
         }
 
 
